The test harness can start a server stand-in and kill it for good, but it cannot take the server away and bring it back. That leaves untested how the app and the client behave when the server drops mid-session and later returns on the same address. Tests need to stop the shared server, check what the app does while nothing listens, and then restart it on the same port and library. After the restart the fixture's probe client must be connected again, and request counting must keep working across both server lives.

Today `ServerProcess` starts the server once, in its constructor. It runs the stand-in under mono on a port picked by `FreePort`, pipes its output into the `requests` list and waits up to 20000 ms for a line starting with "zmpserver:". `Dispose` kills it. The process is held in a `readonly` field, so one `ServerProcess` can only ever own one server process. The start logic lives inline in the constructor, where nothing else can reuse it.

`AppFixture` builds on that. It has one server for the whole "app" collection and a probe `Client`, also `readonly`, connected once with an effectively endless timeout. The app reads its port from `AppSettings.port`, and its panels keep static caches that rely on the one server staying put. So a test that wants to see the app lose its server and get it back has no tool. Killing `Server.Process` directly would break every later test in the collection, because nothing could start a server on that port again. A fresh `ServerProcess` would get a different port and a different library file.

The need is a stop and a restart on the same `Port` and `LibraryPath`. The restart must leave the object in the same state the constructor leaves it in: a running process, its output feeding `requests`, and the banner seen. The natural move is to pull the start code out of the constructor into a private `Start` that the constructor and the restart both call. The constructor still creates the temporary directory, writes the cover and `Songs`, and then calls `Start()`.

`Process` has to be reassignable. Callers use it as `server.Process.WaitForExit(5000)`, so I turn the field into a property with a public getter and a private setter. Reading it looks the same to callers, and it always gives the current server. Inside the class, `Process.Start(...)` still resolves to the static method of the type even though a member is also named `Process`. That is the same situation the old field was in.

The banner check changes from "any banner so far" to "a new banner since this start began". `requests` is never cleared, and I want `Count` to stay cumulative so that a test counting "status" before and after a restart does not lose lines. So `Start` records `Count("zmpserver:")` on entry and waits for it to go higher. On the first start the recorded count is 0, so the condition is exactly the old `Count("zmpserver:") > 0`.

Reusing a port right after killing its listener is the delicate part. Whether the new server can bind at once depends on how the stand-in opens its socket, and I would rather not rely on that. So `Start` loops. It waits until either the new banner appears or the process has exited. If the banner came, it returns. If the process died without one, probably because the bind failed, it sleeps 200 ms and starts another process. This goes on until a stopwatch passes 20000 ms, and then it fails with the same "server did not start" message as before. If a single attempt neither prints nor exits within 20000 ms, `Ui.Until` returns false and the assert fails at once. Take a server that never starts because of a wrong path: today that is a 20-second wait and the message. Under the new lines it is repeated quick exits for about 20 seconds and then the same message, so the failure looks the same.

The other obvious route is to open the port with address reuse from the harness side, or to pick a new port on restart. Neither fits. The harness does not own the server's socket. A new port would also mean rewriting `AppSettings.port` behind the app's back, and the app would then fail to reconnect for reasons unrelated to the behaviour under test.

`Stop` kills the process if it has not exited and asserts that `WaitForExit(5000)` succeeds. It then pumps until a plain `TcpClient` connect to the loopback port is refused, which gives a test a real "nobody listens" moment to assert against. I expose that check as `Listening()`, because a test will likely want to assert that the app notices a dead port. The comment says that calling it while the server is up opens a connection the server sees, since the server may well log it and so disturb counts. `Restart` is then `Stop` followed by `Start`. I leave `Dispose` as it is, kill without waiting, so disposing keeps its current cost and behaviour.

The new process gets the same output handler as the first, so lines from both lives go into the one list. After a restart, `Count("albums Alpha")` gives the old lines plus the new ones. A test that wants only the new server's requests takes the count just before the restart and subtracts, which is how the app tests already compare counts. Anything the old server only kept in memory is gone after a restart. The library file itself stays, because the path is reused.

In `AppFixture`, the probe is connected to the old process and dies with it. So `Probe` also becomes a property with a private setter. A private helper connects it and sets `Timeout = int.MaxValue`, with the existing comment moved along, and the constructor uses that helper. `RestartServer()` disconnects the probe cleanly while the server is still up, restarts the server and connects a new probe. Uses such as `app.Probe.add(id)` and the method group `app.Probe.status` passed to `Ui.Ask` read the property just as they read the field, so they compile and behave as today. `app.Server.Port` and `AppSettings.port` do not change across a restart, which is the point: the app's own client should find the server where it left it.

There are edge cases. `Stop` on an already exited server, for example after a test has made it quit, skips `Kill` and passes at once. `Restart` after such an exit just starts a new one. Calling `Stop` and then disposing works because `Dispose` checks `HasExited`. A restart while the app is still connected drops the app's connection. That is intended, but the test then has to wait for the app to reconnect, probably via the app's client `isConnected()`, before it expects new requests.

A test should pin down the following. After `Restart` the probe answers a status request. `Port` is unchanged. `Count("zmpserver:")` has risen by one, from 1 to 2 for a fresh server. `Listening()` is false between `Stop` and `Start`. A test in the app collection that restarts the server leaves the following tests with a working fixture.

The class doc comments need updating. `ServerProcess`'s summary gains the stop and restart ability, and `AppFixture`'s summary mentions that its server can be brought down and back with the probe reconnected. The new property for the process gets a line saying it is the current server, a new one after each restart.

@@ -22,14 +22,19 @@
 {
     /// <summary>
     /// The server stand-in run as a user runs it, on a free loopback port, with a small library
-    /// of its own (song 1 has a cover); it records the requests it prints.
+    /// of its own (song 1 has a cover); it records the requests it prints. It can be stopped
+    /// and started again on the same port and library, to take the server away from a client
+    /// and give it back; the recorded requests of every run are kept.
     /// </summary>
     public sealed class ServerProcess : IDisposable
     {
         public const string Songs = "Alpha\tOne\tFirst\t1\t100\tcover.png\nAlpha\tTwo\tFirst\t2\t110\nAlpha\tThree\tSecond\t1\t120\nBeta\tFour\tThird\t1\t130\n";
         public readonly int Port = FreePort();
         public readonly string LibraryPath;
-        public readonly Process Process;
+        /// <summary>
+        /// The running server: a new one after each Restart.
+        /// </summary>
+        public Process Process { get; private set; }
         private readonly List<string> requests = new List<string>();
 
         public ServerProcess()
@@ -42,14 +47,36 @@
             }
             LibraryPath = Path.Combine(dir, "library.txt");
             File.WriteAllText(LibraryPath, Songs);
-            Process = Process.Start(new ProcessStartInfo("mono", Path.Combine(Ui.Here, "zmpserver.exe") + " " + LibraryPath + " " + Port)
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
-            Process.OutputDataReceived += (s, e) => { lock (requests) { if (e.Data != null) requests.Add(e.Data); } };
-            Process.BeginOutputReadLine();
-            Assert.True(Ui.Until(() => Count("zmpserver:") > 0, 20000), "server did not start");
+            Start();
+        }
+
+        /// <summary>
+        /// Starts the server on Port and waits for a new banner. A server that exits before
+        /// printing it (the port not yet to be had again after a stop, say) is started again
+        /// until 20 seconds have gone by.
+        /// </summary>
+        private void Start()
+        {
+            int banners = Count("zmpserver:");
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                Process process = Process.Start(new ProcessStartInfo("mono", Path.Combine(Ui.Here, "zmpserver.exe") + " " + LibraryPath + " " + Port)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true
+                });
+                process.OutputDataReceived += (s, e) => { lock (requests) { if (e.Data != null) requests.Add(e.Data); } };
+                process.BeginOutputReadLine();
+                Process = process;
+                bool settled = Ui.Until(() => Count("zmpserver:") > banners || process.HasExited, 20000);
+                if (Count("zmpserver:") > banners)
+                {
+                    return;
+                }
+                Assert.True(settled && watch.ElapsedMilliseconds < 20000, "server did not start");
+                Thread.Sleep(200);
+            }
         }
 
         /// <summary>
@@ -72,6 +99,50 @@
             return client;
         }
 
+        /// <summary>
+        /// Whether something accepts connections on Port now; while the server runs, the
+        /// server sees this as a connection of its own.
+        /// </summary>
+        public bool Listening()
+        {
+            using (TcpClient probe = new TcpClient())
+            {
+                try
+                {
+                    probe.Connect(IPAddress.Loopback, Port);
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kills the server and waits until it has gone and its port refuses connections.
+        /// </summary>
+        public void Stop()
+        {
+            if (!Process.HasExited)
+            {
+                Process.Kill();
+            }
+            Assert.True(Process.WaitForExit(5000), "server did not stop");
+            Assert.True(Ui.Until(() => !Listening(), 5000), "server still listening");
+        }
+
+        /// <summary>
+        /// Stops the server and starts a new one on the same port and library. Clients of the
+        /// old one lose their connection, and what it only kept in memory is gone; Count goes on
+        /// counting the old one's lines too.
+        /// </summary>
+        public void Restart()
+        {
+            Stop();
+            Start();
+        }
+
         public static int FreePort()
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -92,20 +163,38 @@
 
     /// <summary>
     /// One server for all the app's tests, so the panels' static caches see its versions go up;
-    /// a probe client reads back the server's queue and state.
+    /// a probe client reads back the server's queue and state. RestartServer takes the server
+    /// down and brings it back on the same port, with the probe connected to the new one.
     /// </summary>
     public sealed class AppFixture : IDisposable
     {
         public readonly ServerProcess Server = new ServerProcess();
-        public readonly Client Probe;
+        public Client Probe { get; private set; }
 
         public AppFixture()
         {
             AppSettings.host = "127.0.0.1";
             AppSettings.port = Server.Port;
-            Probe = Server.Connect();
+            Probe = ConnectProbe();
+        }
+
+        private Client ConnectProbe()
+        {
+            Client probe = Server.Connect();
             // kept open however long a test leaves it idle
-            Probe.Timeout = int.MaxValue;
+            probe.Timeout = int.MaxValue;
+            return probe;
+        }
+
+        /// <summary>
+        /// Restarts the server on the same port and connects a new probe to it; the app's own
+        /// client loses its connection and has to find the server again.
+        /// </summary>
+        public void RestartServer()
+        {
+            Probe.disconnect();
+            Server.Restart();
+            Probe = ConnectProbe();
         }
 
         public void Dispose()
